Locale only exposes numbered text one fixed name at a time. A screen that holds a level, chapter or story number has to write out a long switch or put the key together itself, and the key spelling is uneven: DLC4 level keys are uppercase while DLC4 description keys are lowercase. We want Locale to return the ugc2, ugc3 and DLC4 names and descriptions, and the DLC3 level and chapter titles, directly from their numbers. The text should be what the matching named property returns and follow the current language. Existing properties must keep working unchanged.

Each numbered string is reachable only through a property whose name contains its number. The getter for ugc2_name_50 returns Translation[Current]["ugc2_name_50"], and ugc3_name_58 and DLC3_Chapter3 have the same shape. That suits code that knows at compile time which string it wants. It does not suit code that has a level number in a variable, because C# offers no direct way to pick a property by a computed name.

Today such code has three options: a switch with one case per number, reflection over the property names, or building the key and indexing the tables itself. The last is the shortest and probably the most tempting, but it spreads the key format outside the class that owns it. The comment in dlc4_title shows why that is fragile: the title key is lowercase, level keys start with uppercase DLC4, and description keys start with lowercase dlc4s. A caller that gets one letter's case wrong asks for a key that probably does not exist.

So I want the key building to live in Locale, beside the strings it concerns. Each family gets a small method that takes its numbers, forms the key and does the same two lookups the getters do. Names and titles take one number, because their keys carry one running number. Descriptions take a story and an index, because their keys carry both. Eight short methods cover ugc2, ugc3, DLC3 and DLC4, with descriptions for all but DLC3, which gets chapter titles instead.

A single method taking a raw key string would be smaller, but it would leave the spelling problem exactly where it is. A method taking a family enum plus a number is another possibility, yet it has to accept combinations that mean nothing, such as a chapter for ugc2. Separate methods make the valid arguments plain from the signature, and they read like the properties they sit next to.

I also considered taking only a level number for DLC4 descriptions and working out the story inside. That would fix a rule about how levels are divided into stories into this class, and that rule would have to be revisited whenever a story of a different length arrives. Taking the story and the index mirrors the key itself, so the method stays correct however long a story is. A screen that shows stories probably has both numbers already.

Concrete values make the behaviour easy to check. Under the present lines, the text for ugc2 level 50 is available only by writing ugc2_name_50. With the new method, GetUgc2Name(50) forms "ugc2_name_50" and reads the same entry, so both routes give the same text. GetUgc3Description(5, 17) forms "ugc3s5_17_desc", which shows that two-digit indices need no special handling. GetDlc4LevelTitle(1) forms "DLC4_Level1", while GetDlc4Description(1, 0) forms "dlc4s1_0_desc", each with the casing its family uses.

Counting is the part a caller can get wrong. Stories count from 1 and indices from 0, so the first description of story 2 is (2, 0), not (2, 1). The comments on the description methods have to say this, because swapping or shifting the arguments can still hit a real key and quietly show the wrong text. For ugc3 I also note that story 5 runs to index 17 while the others stop at 9, since a loop that assumes ten entries would miss the rest.

I am not adding range checks. The getters pass whatever the indexers do straight to the caller, and the methods should act the same way. GetDlc3ChapterTitle(4), for instance, asks for "DLC3_Chapter4"; if no such entry exists, the Translation indexer decides the outcome, most likely by throwing. Hard-coded limits would also need updating each time strings are added, and a forgotten limit would reject text that is present.

Language switching needs nothing extra. The program compares Locale.Current with a chosen value in the menu and casts it to int for the settings dropdown, so Current has to stay as it is, and I do not touch it. Because each method reads Translation[Current] on every call, a new language takes effect at the next call, just as with the properties. Two comments do need care: the header speaks only of the first property being read, and the one in ugc2_name_50 describes what the very next block holds, which stops being accurate once a name method follows it.

A test should fill or load the tables and compare each method with a named property at the first and last number of its family. It should include a two-digit ugc3 index and both DLC4 casings, and one case should change Current between two calls and expect the second to use the new language. It still has to be checked that no other part of this partial class already declares a method with one of these names and the same parameters, since that would not compile.

@@ -5,7 +5,10 @@
  * first by Current and then by a string key that matches the property's own name, and returns that
  * entry. Nothing is cached, so each read repeats both lookups and a change of Current shows up on
  * the very next read with no refresh call. Nothing in these getters sets up Translation or
- * Current, so both must already hold usable values before the first property is read.
+ * Current, so both must already hold usable values before the first property or method is used.
+ * Level names, chapter titles and descriptions can also be read by number through the Get methods,
+ * which build the key the matching property uses and do the same two lookups. They check no range:
+ * a number without an entry reaches the Translation indexers as an unknown key.
  */
 using System.Collections.Generic;
 
@@ -158,9 +161,22 @@
     }
     public static string ugc2_name_50
     {
-        // This is the last ugc2 name key. The block after it switches from a single running number
-        // to a story number plus an index inside that story.
+        // This is the last ugc2 name key. The description keys further down switch from a single
+        // running number to a story number plus an index inside that story.
         get { return Translation[Current]["ugc2_name_50"]; }
+    }
+
+    // ugc2 name by number: 50 gives the same text as ugc2_name_50.
+    public static string GetUgc2Name(int number)
+    {
+        return Translation[Current]["ugc2_name_" + number];
+    }
+
+    // ugc2 description by story and index. Stories count from 1, and the index counts from 0 and
+    // starts again in every story, so the first description of story 2 is (2, 0).
+    public static string GetUgc2Description(int story, int index)
+    {
+        return Translation[Current]["ugc2s" + story + "_" + index + "_desc"];
     }
 
     /* STORY 1 */
@@ -633,6 +649,19 @@
     public static string ugc3_name_58
     {
         get { return Translation[Current]["ugc3_name_58"]; }
+    }
+
+    // ugc3 name by number: 58 gives the same text as ugc3_name_58.
+    public static string GetUgc3Name(int number)
+    {
+        return Translation[Current]["ugc3_name_" + number];
+    }
+
+    // ugc3 description by story, counted from 1, and index, counted from 0 inside the story.
+    // Story 5 goes on to index 17, while the other stories stop at 9.
+    public static string GetUgc3Description(int story, int index)
+    {
+        return Translation[Current]["ugc3s" + story + "_" + index + "_desc"];
     }
 
     /* STORY 1 */
@@ -1143,6 +1172,18 @@
 		get { return Translation[Current]["DLC3_Chapter3"]; }
 	}
 
+	// DLC3 level title by level number, counted from 1 in one run across all chapters.
+	public static string GetDlc3LevelTitle(int level)
+	{
+		return Translation[Current]["DLC3_Level" + level];
+	}
+
+	// DLC3 chapter title by chapter number: 3 gives the same text as DLC3_Chapter3.
+	public static string GetDlc3ChapterTitle(int chapter)
+	{
+		return Translation[Current]["DLC3_Chapter" + chapter];
+	}
+
 	/* DLC4 */
 
 	/* DLC4 Title */
@@ -1151,6 +1192,19 @@
 		// As with DLC3, the DLC4 title key is lowercase while the level keys start with uppercase
 		// DLC4, and the description keys use lowercase dlc4s.
 		get { return Translation[Current]["dlc4_title"]; }
+	}
+
+	// DLC4 level title by level number. Level numbers count from 1 and run on across stories.
+	public static string GetDlc4LevelTitle(int level)
+	{
+		return Translation[Current]["DLC4_Level" + level];
+	}
+
+	// DLC4 description by story, counted from 1, and index, counted from 0 inside the story. The
+	// index is not the level number: level 1 goes with (1, 0) and level 11 with (2, 0).
+	public static string GetDlc4Description(int story, int index)
+	{
+		return Translation[Current]["dlc4s" + story + "_" + index + "_desc"];
 	}
 
 	/* Story 1 */
